When a confirmed or finished order is edited, some of its lines play no part in the stock correction: those without a real product, and those whose quantity comes out as zero after rounding. They are dropped silently, so whoever edits the order cannot learn that a line was left out, or why. We want the order editing rules to tell a caller which lines of a given list are left out, with the cause for each and a short Russian explanation fit for the user. The stock corrections must come out exactly as they do today.

The place where lines disappear is the loop in Aggregate. It moves on when ProductId is zero or negative, then rounds the quantity through OrderWorkflowRules.RoundQuantity and moves on again when the result is 0. Both are sensible for stock arithmetic, since there is nothing to move in either case. The trouble is that a bare continue keeps no trace, so the caller gets a list of moves and no hint that some lines never counted.

This is not a theoretical input. The edit coordinator builds lines from pending items with the product id falling back to 0 when it is absent, so a line without a product is an expected visitor here. The order details page also checks NeedsStockReconcile to prepare a note and a warning, and that is probably where an explanation about left-out lines would end up. Wiring it in is separate work; what I need first is for the rules to be able to answer the question.

Take an edited list with product 5 at quantity 1 and a second line with product id 0 at quantity 2, where product 5 stood at 3 before. Today the moves are +2 for product 5 and nothing else, and the second line is simply gone. With the new lines the moves are still +2 for product 5, but SkippedLines over the edited list returns one entry: the line with id 0 and quantity 2, marked NoProduct. A line for product 7 at quantity 0 gives an entry marked ZeroQuantity, assuming RoundQuantity leaves 0 as 0, which it surely does.

The obvious shortcut is to let the caller filter the lines itself by product id and quantity. I don't want that, because the caller would have to repeat both the product check and the rounding, and the two versions could drift apart until the screen says one thing and the stock does another. So the decision goes into one private helper, SkipReason, and both Aggregate and SkippedLines ask it. The helper hands the rounded quantity back through an out parameter, which saves Aggregate from rounding a second time.

Another option is to have Reconcile return a larger result holding moves and skipped lines together. That would change what the coordinator iterates over, and it would mix two sides: a line skipped in the old list and one skipped in the new list mean different things to a user. A separate method over one list leaves that choice to the caller, who will most often pass only the edited lines. Reconcile keeps its signature, and its comment gains a pointer to the new method.

The order of the checks matters. The product id is tested first and the quantity is rounded only for a line that has a product, as now. That keeps odd quantities on product-less lines away from RoundQuantity, and it settles the case where both causes apply: a line with id 0 and quantity 0 is reported once, as NoProduct. A negative quantity that rounds to something other than 0 is still summed and therefore not reported, because this is about what the correction ignores and not about validating the order.

The entries keep the original OrderLine, with its unrounded quantity, and follow the order of the input. Repeated products are not merged either, so a caller can match an entry to the row it came from. Two lines for product 5 at quantity 0 produce two entries, even though a third line for the same product may still count towards the sum.

The wording needs care. It would be wrong to say that the stock level does not change, because a product going from 3 to 0 does get its 3 units returned; only the new line itself is ignored. SkipReasonText therefore says that the position takes no part in the stock correction, and gives the cause in front. It sits beside ReconcileReason, which already holds user-facing Russian labels. A value outside the enum throws ArgumentOutOfRangeException, so that a reason added later without a text does not get a misleading one.

Tests should pin the agreement between the two methods: for a mixed list, Reconcile gives the same moves whether or not the lines named by SkippedLines are taken out beforehand. Beyond that I'd cover id 0, a negative id, quantity 0 on a real product, both causes on one line, an empty list giving an empty result, and input order being kept. One small check on each text is enough.

@@ -2,7 +2,9 @@
  * Computes the stock corrections needed when an order that already moved stock has its items
  * changed. Lines turns either stored order items or cart items into OrderLine values. Reconcile
  * sums both sides per product and returns signed deltas, ReconcileReason picks a label by sign,
- * and EditMoveKey builds a key from the order, edit and product ids.
+ * and EditMoveKey builds a key from the order, edit and product ids. SkippedLines lists the lines
+ * that Reconcile leaves out, each with its reason, and SkipReasonText words that reason for the
+ * user.
  */
 using System.Globalization;
 using FuneralCRM.Domain.Cart;
@@ -11,6 +13,15 @@
 
 public sealed record OrderLine(long ProductId, double Quantity);
 public sealed record StockReconcileMove(long ProductId, int Delta);
+
+/// <summary>Why an order line takes no part in the stock correction.</summary>
+public enum StockSkipReason
+{
+    NoProduct,
+    ZeroQuantity
+}
+
+public sealed record SkippedOrderLine(OrderLine Line, StockSkipReason Reason);
 
 /// <summary>Rules for editing an order that already has stock movements.</summary>
 public static class OrderEditRules
@@ -41,7 +52,8 @@
     /// Delta is written minus needed, so a positive value returns stock and a negative one writes
     /// more off. For example, product 5 at quantity 3 before and 1 after gives +2, and a product
     /// only in the new lines gives minus its quantity. Moves are ordered by product id, and zero
-    /// deltas are dropped.
+    /// deltas are dropped. Lines that do not count on either side can be listed with
+    /// <see cref="SkippedLines"/>.
     /// </summary>
     public static IReadOnlyList<StockReconcileMove> Reconcile(IEnumerable<OrderLine> before, IEnumerable<OrderLine> after)
     {
@@ -60,6 +72,39 @@
         delta > 0 ? "Возврат на склад по правке заказа" : "Дополнительное списание по правке заказа";
 
     /// <summary>
+    /// The lines that Reconcile ignores, in input order and with their original quantity. Repeated
+    /// products are not merged, so each entry matches one line.
+    /// </summary>
+    public static IReadOnlyList<SkippedOrderLine> SkippedLines(IEnumerable<OrderLine> lines)
+    {
+        var skipped = new List<SkippedOrderLine>();
+        foreach (var line in lines)
+        {
+            if (SkipReason(line, out _) is { } reason) skipped.Add(new SkippedOrderLine(line, reason));
+        }
+        return skipped;
+    }
+
+    public static string SkipReasonText(StockSkipReason reason) => reason switch
+    {
+        StockSkipReason.NoProduct => "Товар не указан: позиция не участвует в складской правке",
+        StockSkipReason.ZeroQuantity => "Количество округляется до нуля: позиция не участвует в складской правке",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+    };
+
+    /// <summary>
+    /// Null means that the line counts. The quantity is rounded only when the line has a product,
+    /// otherwise it is 0.
+    /// </summary>
+    private static StockSkipReason? SkipReason(OrderLine line, out int quantity)
+    {
+        quantity = 0;
+        if (line.ProductId <= 0) return StockSkipReason.NoProduct;
+        quantity = OrderWorkflowRules.RoundQuantity(line.Quantity);
+        return quantity == 0 ? StockSkipReason.ZeroQuantity : null;
+    }
+
+    /// <summary>
     /// Lines with a non-positive product id, or whose quantity rounds to 0, are skipped. Repeated
     /// products are summed into one entry.
     /// </summary>
@@ -68,9 +113,7 @@
         var result = new Dictionary<long, int>();
         foreach (var line in lines)
         {
-            if (line.ProductId <= 0) continue;
-            var quantity = OrderWorkflowRules.RoundQuantity(line.Quantity);
-            if (quantity == 0) continue;
+            if (SkipReason(line, out var quantity) is not null) continue;
             result[line.ProductId] = result.GetValueOrDefault(line.ProductId) + quantity;
         }
         return result;
